EnsureIsValid only looks after one of the numeric thresholds: a join limit of exactly zero. A negative join limit, or a zero or negative value in any of the other six thresholds, is kept, as is a row-count suggestion set above the row-count warning. Such settings cannot give sensible alerts. Validation should leave every threshold at 1 or more and the two row-count limits in order, keeping the user's own numbers wherever they are usable. Code that accepts settings should also be able to learn, in readable text, which thresholds are wrong before anything is altered.

EnsureIsValid promises more than it does for the numbers. It has one numeric check, MaxNumberOfJoinsPerStatement == 0, which writes back 3. The comment above it admits the rest: a negative value is kept, and the other thresholds are not checked. A configuration can therefore pass through validation and still hold limits that make no sense.

The thresholds are all upper limits on counts: repeated statements, rows, statements per session, joins. A limit of zero or less leaves no room for any normal activity, so the alert behind it would probably fire on nearly everything. Someone who wants an alert silenced has DisabledAlerts for that, so I see no need to read a negative number as a special "off" value. The existing join check already treats zero as "not set", and I extend that reading to the whole group. The smallest usable value becomes 1.

Take a join limit of -1. Today the comparison with zero is false, so -1 survives EnsureIsValid. With the new rule -1 is below 1 and the default of 3 replaces it. A join limit of 0 still becomes 3, exactly as it does now, and a limit of 7 is left alone in both cases.

The default values need a single home. EnsureIsValid already builds a fresh ProfilerConfiguration to borrow its default lists, yet the join check repeats the literal 3 beside it. Reading the thresholds from that same instance removes the repeated literal and means a later change to a constructor default reaches validation by itself. I consider a set of named constants, but they would only add a second layer of names for values the instance already supplies. The constructor comment does need to say that these values are now the fallback, because a default below 1 would defeat the repair.

Five of the thresholds stand alone, so a small helper that returns either the value or its default covers them. The two row-count limits are different, because they only make sense together: the suggestion is the milder alert and the warning the stronger one, and the constructor comment describes 500 sitting below 1000. If the suggestion is larger than the warning, the milder alert has no range of its own.

Repairing each row-count limit separately would create new trouble. Suppose the suggestion is 0 and the warning is 200. Putting the plain default of 500 into the suggestion gives 500 and 200, which is reversed, and it is the repair that reverses it. So when only one of the pair is unusable, its default has to be bounded by the limit the user did choose. Here the suggestion becomes the smaller of 500 and 200, which is 200, and the warning stays at 200. Today that same input leaves validation as 0 and 200.

The mirror case works the same way. With a suggestion of 2000 and a warning of 0, the warning becomes the larger of 1000 and 2000, so both end at 2000 and the chosen 2000 is respected. When both limits are unusable there is nothing to respect, and both take their defaults of 500 and 1000.

That leaves the case where both limits are positive but the wrong way round, say a suggestion of 2000 and a warning of 500. Today both numbers pass through untouched. I could reset the pair to defaults or pull the suggestion down to 500, but either throws away a number the user typed. Exchanging them gives a suggestion of 500 and a warning of 2000, which keeps both numbers and is the most likely intention. Equal limits count as valid, both because the bounded repair can produce them and because they do not contradict each other.

I do not impose any order on MaxNumberOfStatementsPerSession and MaxNumberOfCachedStatementsPerSession. The defaults of 30 and 60 could tempt someone to treat the doubling as a rule, but nothing in the names says a session may not have a stricter cached limit than its ordinary one. A short remark on the property records that this is deliberate, so that the row-count rule is not later copied over to this pair.

Silent repair is not enough on its own. A settings screen, or whatever else accepts a configuration, ought to be able to say what is wrong before the numbers change. I add a public method, FindInvalidThresholds, that returns one message per problem and modifies nothing. For a join limit of 0 the message reads "MaxNumberOfJoinsPerStatement must be at least 1, but is 0." An array of strings matches the way FindIgnoredAlerts hands back its results. Making it a method and not a property also keeps it out of reach of serializers that store public properties.

I prefer this to having EnsureIsValid return the list. Its void signature stays, so every present call keeps compiling, and the caller can ask first and repair later. The two methods must agree on what counts as wrong, so they share the same test for a usable value and the same test for a reversed pair. The reversed test requires a usable warning; otherwise a suggestion of 500 with a warning of 0 would be reported twice for what is really one mistake.

For callers, the visible effect is limited to configurations that hold bad numbers. I know that BackendBridge builds a default ProfilerConfiguration when it has none, and those defaults already satisfy every rule, so nothing moves there. Its RefreshConfiguration also accepts a configuration from outside; whether EnsureIsValid has run by then still has to be checked, and I do not make the property setters enforce anything. Setters that refuse or alter values would interfere with loading, since the pair may pass through a reversed state while it is being filled in.

The null-list handling in EnsureIsValid stays as it is; only the comment on the fresh instance has to widen, because that instance now supplies thresholds as well as lists. The summary at the head of the source also speaks of a zero join limit only, so it needs to describe the wider repair and the new method.

Tests should pin the boundary first: for each of the seven thresholds, 1 survives and both 0 and -1 are replaced. For the row-count pair I want the five outcomes fixed: 0 and 200 gives 200 and 200, 2000 and 0 gives 2000 and 2000, 0 and 0 gives 500 and 1000, 2000 and 500 gives 500 and 2000, and 700 and 700 is untouched. One more test should state the contract between the two methods: after EnsureIsValid has run on any of these inputs, FindInvalidThresholds returns an empty array. A final one should confirm that calling FindInvalidThresholds alone leaves the bad values where they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable profiler settings: namespace lists, disabled alerts, per-statement
  * ignored alerts, numeric thresholds and an optional temp folder. The constructor sets the
- * defaults, and EnsureIsValid puts defaults back for a zero join limit or null lists.
+ * defaults. FindInvalidThresholds describes the thresholds that cannot be used as they stand;
+ * EnsureIsValid repairs those thresholds and puts defaults back for null lists.
  * FindIgnoredAlerts matches a statement's SQL and stack trace against the ignore entries.
  * GetTempFileName chooses where scratch files go. The OnDeserializing hook empties existing
  * namespace lists before deserialization.
@@ -45,6 +46,8 @@
 
             // With these defaults, the row-count suggestion (500) sits below the warning (1000),
             // and the cached-statement limit (60) is twice the statement limit (30).
+            // EnsureIsValid falls back to these values, so each must be at least 1 and the
+            // suggestion must not exceed the warning.
             MaxRepeatedStatementsForSelectNPlusOne = 3;
             MaxRepeatedStatementsForUsingStatementBatching = 4;
             MaxRowCountForExcessiveRowCountSuggestion = 500;
@@ -56,8 +59,15 @@
 
         public int MaxRepeatedStatementsForSelectNPlusOne { get; set; }
 
+        /// <summary>
+        /// Must not be greater than MaxRowCountForExcessiveRowCountWarning. The setter does not
+        /// check this; EnsureIsValid restores the order.
+        /// </summary>
         public int MaxRowCountForExcessiveRowCountSuggestion { get; set; }
 
+        /// <summary>
+        /// May equal MaxRowCountForExcessiveRowCountSuggestion, but must not be below it.
+        /// </summary>
         public int MaxRowCountForExcessiveRowCountWarning { get; set; }
 
         public IList<string> InfrastructureNamespaces { get; set; }
@@ -72,6 +82,10 @@
 
         public int MaxNumberOfStatementsPerSession { get; set; }
 
+        /// <summary>
+        /// No order is required between this and MaxNumberOfStatementsPerSession; either may be
+        /// the larger.
+        /// </summary>
         public int MaxNumberOfCachedStatementsPerSession { get; set; }
 
         public int MaxNumberOfJoinsPerStatement { get; set; }
@@ -82,18 +96,53 @@
         /// </summary>
         public string TempFolderPath { get; set; }
 
+        /// <summary>
+        /// Describes each threshold that cannot be used as it stands, one message per problem. The
+        /// array is empty when all are usable. Nothing is changed here; EnsureIsValid repairs the
+        /// same problems.
+        /// </summary>
+        public string[] FindInvalidThresholds()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfUnusable(problems, "MaxRepeatedStatementsForSelectNPlusOne", MaxRepeatedStatementsForSelectNPlusOne);
+            AddProblemIfUnusable(problems, "MaxRepeatedStatementsForUsingStatementBatching", MaxRepeatedStatementsForUsingStatementBatching);
+            AddProblemIfUnusable(problems, "MaxRowCountForExcessiveRowCountSuggestion", MaxRowCountForExcessiveRowCountSuggestion);
+            AddProblemIfUnusable(problems, "MaxRowCountForExcessiveRowCountWarning", MaxRowCountForExcessiveRowCountWarning);
+            AddProblemIfUnusable(problems, "MaxNumberOfStatementsPerSession", MaxNumberOfStatementsPerSession);
+            AddProblemIfUnusable(problems, "MaxNumberOfCachedStatementsPerSession", MaxNumberOfCachedStatementsPerSession);
+            AddProblemIfUnusable(problems, "MaxNumberOfJoinsPerStatement", MaxNumberOfJoinsPerStatement);
+
+            if (RowCountThresholdsAreReversed())
+            {
+                problems.Add(String.Format(
+                    "MaxRowCountForExcessiveRowCountSuggestion ({0}) must not be greater than MaxRowCountForExcessiveRowCountWarning ({1}).",
+                    MaxRowCountForExcessiveRowCountSuggestion, MaxRowCountForExcessiveRowCountWarning));
+            }
+
+            return problems.ToArray();
+        }
+
         public void EnsureIsValid()
         {
-            // A fresh instance supplies the default lists, so any list taken from it is a new
-            // object, not shared with this configuration.
+            // A fresh instance supplies the default thresholds and lists, so any list taken from
+            // it is a new object, not shared with this configuration.
             var defaultSettings = new ProfilerConfiguration();
 
-            // Only zero is replaced, with the constructor's default of 3. A negative value is
-            // kept, and the other thresholds are not checked here.
-            if (MaxNumberOfJoinsPerStatement == 0)
-            {
-                MaxNumberOfJoinsPerStatement = 3;
-            }
+            // Zero and negative thresholds are replaced with the constructor's defaults.
+            MaxRepeatedStatementsForSelectNPlusOne = UsableOrDefault(
+                MaxRepeatedStatementsForSelectNPlusOne, defaultSettings.MaxRepeatedStatementsForSelectNPlusOne);
+            MaxRepeatedStatementsForUsingStatementBatching = UsableOrDefault(
+                MaxRepeatedStatementsForUsingStatementBatching, defaultSettings.MaxRepeatedStatementsForUsingStatementBatching);
+            MaxNumberOfStatementsPerSession = UsableOrDefault(
+                MaxNumberOfStatementsPerSession, defaultSettings.MaxNumberOfStatementsPerSession);
+            MaxNumberOfCachedStatementsPerSession = UsableOrDefault(
+                MaxNumberOfCachedStatementsPerSession, defaultSettings.MaxNumberOfCachedStatementsPerSession);
+            MaxNumberOfJoinsPerStatement = UsableOrDefault(
+                MaxNumberOfJoinsPerStatement, defaultSettings.MaxNumberOfJoinsPerStatement);
+
+            // The two row-count limits depend on each other, so they are repaired as a pair.
+            RepairRowCountThresholds(defaultSettings);
 
             // Only a null list is replaced. An empty list stays empty, so a cleared
             // InfrastructureNamespaces is not refilled.
@@ -116,6 +165,44 @@
             {
                 IgnoredAlertsOnStatements = defaultSettings.IgnoredAlertsOnStatements;
             }
+        }
+
+        private void RepairRowCountThresholds(ProfilerConfiguration defaultSettings)
+        {
+            var suggestionIsUsable = IsUsableThreshold(MaxRowCountForExcessiveRowCountSuggestion);
+            var warningIsUsable = IsUsableThreshold(MaxRowCountForExcessiveRowCountWarning);
+
+            if (!suggestionIsUsable && !warningIsUsable)
+            {
+                MaxRowCountForExcessiveRowCountSuggestion = defaultSettings.MaxRowCountForExcessiveRowCountSuggestion;
+                MaxRowCountForExcessiveRowCountWarning = defaultSettings.MaxRowCountForExcessiveRowCountWarning;
+            }
+            else if (!suggestionIsUsable)
+            {
+                // The default must not overtake the warning that was chosen.
+                MaxRowCountForExcessiveRowCountSuggestion = Math.Min(
+                    defaultSettings.MaxRowCountForExcessiveRowCountSuggestion, MaxRowCountForExcessiveRowCountWarning);
+            }
+            else if (!warningIsUsable)
+            {
+                // The default must not fall below the suggestion that was chosen.
+                MaxRowCountForExcessiveRowCountWarning = Math.Max(
+                    defaultSettings.MaxRowCountForExcessiveRowCountWarning, MaxRowCountForExcessiveRowCountSuggestion);
+            }
+            else if (RowCountThresholdsAreReversed())
+            {
+                // Both numbers were chosen, so both are kept and only change places.
+                var larger = MaxRowCountForExcessiveRowCountSuggestion;
+                MaxRowCountForExcessiveRowCountSuggestion = MaxRowCountForExcessiveRowCountWarning;
+                MaxRowCountForExcessiveRowCountWarning = larger;
+            }
+        }
+
+        private bool RowCountThresholdsAreReversed()
+        {
+            // An unusable warning is a problem of its own and says nothing about the order.
+            return IsUsableThreshold(MaxRowCountForExcessiveRowCountWarning) &&
+                   MaxRowCountForExcessiveRowCountSuggestion > MaxRowCountForExcessiveRowCountWarning;
         }
 
         /// <summary>
@@ -175,5 +262,25 @@
             if (InfrastructureNamespaces != null) InfrastructureNamespaces.Clear();
             if (NonInfrastructureNamespaces != null) NonInfrastructureNamespaces.Clear();
         }
+
+        private static bool IsUsableThreshold(int threshold)
+        {
+            return threshold >= 1;
+        }
+
+        private static int UsableOrDefault(int threshold, int defaultThreshold)
+        {
+            return IsUsableThreshold(threshold) ? threshold : defaultThreshold;
+        }
+
+        private static void AddProblemIfUnusable(ICollection<string> problems, string name, int threshold)
+        {
+            if (IsUsableThreshold(threshold))
+            {
+                return;
+            }
+
+            problems.Add(String.Format("{0} must be at least 1, but is {1}.", name, threshold));
+        }
     }
 }
